The commission listing keeps its column definitions twice. One block maps each sort key to a column name, and a second block spells out a full sort list by hand for the same key. The same six names are retyped in every sort list, so adding or renaming a column means touching many long strings, and a forgotten or misplaced name is easy to miss. Each column should be declared once, and the shared tail of the sort lists should be stated in one place. Column names and the resulting sort lists must stay exactly as they are today.

The static constructor fills two lists with the same seven keys. The first seven calls put a display name into ColumnNames, and the next seven put a comma-separated sort list into SortColumns. Every one of those sort lists begins with the very name that the first block has just stored for that key, and then goes on with the other columns. Nothing ties the two blocks together, so a column added to one and forgotten in the other compiles without complaint.

Reading the seven strings side by side, they follow one rule. There is a base order of Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert. Each list starts with its own column, puts one closely related column second, and then runs through whatever is left of the base order. Vertreter and Kunde name each other as second key, as do Rechnungsnummer and Rechnungsdatum, and Provision and Positionswert. Only the first two names of each list are a real decision; the rest is copying.

So I keep the base order once, in a private array, and give each column a single AddColumn call with its key, its name and its second sort key. The helper stores the name in ColumnNames, builds the sort list from the two leading names, and appends every entry of the base order that is not already one of them. That leaves one line per column, and that line holds just the facts that differ.

Währung is the one that does not pair up. It is absent from the six other sort lists and only leads its own, and the existing comment says so. I leave it out of the base order, which keeps it out of the others, and pass Vertreter as its second key. Since Vertreter is also the first entry of the base order, the remainder follows naturally and no special case or overload is needed. The remark about Währung moves to the array, and the one about ties moves to the place where the list is built, because both would otherwise describe strings that are no longer written out.

Two examples check the rule. For Provision the present literal is "Provision, Positionswert, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum". The helper starts with "Provision, Positionswert", walks the base order, appends the first four names and skips the last two, which gives the same text. For Währung the present literal is "Währung, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert". The helper starts with "Währung, Vertreter", skips Vertreter in the loop and appends the other five, again the same text down to the separators.

I considered two other routes. Named string constants for the columns would remove the typing risk but still leave seven hand-ordered lists, which is the larger part of the repetition. Deriving the names from the keys themselves would be shorter still, but it would tie the SQL column names to the spelling of identifiers in another type, so a harmless rename there could break the sorting. Explicit strings in each call are safer. The key parameter is a plain object, as it is for SortedList.Add, so the lists receive the same keys as before.

Initialisation order matters here. The helper writes to both lists and reads the array, all of them static. The array has a field initialiser, which runs before the body of the static constructor, and the constructor creates both lists ahead of the first registration. ColumnNames and SortColumns remain public, readonly and of the same type. ProvisionViewList looks up ColumnNames by column when it is not handed a string, and it finds the same names. The instance constructor is not affected.

A test should pin down all seven entries of SortColumns as literal strings, not rebuild them by the same rule, and the seven entries of ColumnNames beside them. Währung deserves particular care: it should lead its own list and occur in none of the others. Comparing the key sets of the two lists would also be worthwhile.

@@ -31,6 +31,13 @@
 		public static readonly SortedList SortColumns;
 
 		/// <summary>
+		/// Grundreihenfolge, mit der jede Sortierung aufgefüllt wird. Währung fehlt hier, da sie
+		/// nur ihre eigene Sortierung anführt.
+		/// </summary>
+		private static readonly string[] DefaultOrder =
+			{ "Vertreter", "Kunde", "Rechnungsnummer", "Rechnungsdatum", "Provision", "Positionswert" };
+
+		/// <summary>
 		/// Statischer Konstruktor.
 		/// </summary>
 		static ProvisionViewDataAdapter()
@@ -40,24 +47,14 @@
 
 			// Vertreter and Kunde are aliases for the Nummer column of two different address rows,
 			// not IDs stored in the commission table.
-			ColumnNames.Add(ProvisionViewListSortColumns.Vertreter, "Vertreter");
-			ColumnNames.Add(ProvisionViewListSortColumns.Kunde, "Kunde");
-			ColumnNames.Add(ProvisionViewListSortColumns.Rechnungsnummer, "Rechnungsnummer");
-			ColumnNames.Add(ProvisionViewListSortColumns.Rechnungsdatum, "Rechnungsdatum");
-			ColumnNames.Add(ProvisionViewListSortColumns.Provision, "Provision");
-			ColumnNames.Add(ProvisionViewListSortColumns.Positionswert, "Positionswert");
-			ColumnNames.Add(ProvisionViewListSortColumns.Währung, "Währung");
-
-			// Each list continues with the other six columns except Währung, so rows tie only when
-			// all of those values are equal; Währung appears only as the first key of its own
-			// list.
-			SortColumns.Add(ProvisionViewListSortColumns.Vertreter, "Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert");
-			SortColumns.Add(ProvisionViewListSortColumns.Kunde, "Kunde, Vertreter, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert");
-			SortColumns.Add(ProvisionViewListSortColumns.Rechnungsnummer, "Rechnungsnummer, Rechnungsdatum, Vertreter, Kunde, Provision, Positionswert");
-			SortColumns.Add(ProvisionViewListSortColumns.Rechnungsdatum, "Rechnungsdatum, Rechnungsnummer, Vertreter, Kunde, Provision, Positionswert");
-			SortColumns.Add(ProvisionViewListSortColumns.Provision, "Provision, Positionswert, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum");
-			SortColumns.Add(ProvisionViewListSortColumns.Positionswert, "Positionswert, Provision, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum");
-			SortColumns.Add(ProvisionViewListSortColumns.Währung, "Währung, Vertreter, Kunde, Rechnungsnummer, Rechnungsdatum, Provision, Positionswert");
+			// The last argument is the second sort key of each column.
+			AddColumn(ProvisionViewListSortColumns.Vertreter, "Vertreter", "Kunde");
+			AddColumn(ProvisionViewListSortColumns.Kunde, "Kunde", "Vertreter");
+			AddColumn(ProvisionViewListSortColumns.Rechnungsnummer, "Rechnungsnummer", "Rechnungsdatum");
+			AddColumn(ProvisionViewListSortColumns.Rechnungsdatum, "Rechnungsdatum", "Rechnungsnummer");
+			AddColumn(ProvisionViewListSortColumns.Provision, "Provision", "Positionswert");
+			AddColumn(ProvisionViewListSortColumns.Positionswert, "Positionswert", "Provision");
+			AddColumn(ProvisionViewListSortColumns.Währung, "Währung", "Vertreter");
 		}
 		#endregion
 
@@ -81,5 +78,25 @@
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Trägt eine Spalte in ColumnNames und SortColumns ein.
+		/// </summary>
+		private static void AddColumn(object Key, string Name, string SecondName)
+		{
+			ColumnNames.Add(Key, Name);
+
+			// Every list contains all of DefaultOrder, so rows tie only when all of those values
+			// are equal.
+			string SortList = Name + ", " + SecondName;
+			foreach (string Column in DefaultOrder)
+			{
+				if (Column != Name && Column != SecondName)
+					SortList += ", " + Column;
+			}
+			SortColumns.Add(Key, SortList);
+		}
+		#endregion
 	}
 }
